In multiplayer a torpedo chooses its player by a dice roll and sticks with that choice until the next roll. It ignores distance, so it can turn away from the player beside it to chase the one across the level, and it keeps after a target who has died in the meantime. I would like whoever launches a torpedo to be able to ask for one that always goes for the closest living player. The choice should work when made right after launch, like damage, and apply to that launch only. Torpedoes launched without it, and single player, must behave as today.

The target of a torpedo is decided in two places. Initialize starts from index 0 and, in multiplayer, replaces it with GlobalData.RND.Next(0, 2), swapping to the other player when the pick is not alive. Update repeats that roll whenever targetSwitchCtr_ has reached TARGET_SWITCH_DELAY, which the comment there puts at 5000 ms. Both places end by storing an entry of the Players list in target_.

Neither place looks at position_ or at where the players are. That is the gap: the missile has a target, but the choice carries no idea of distance. A launcher that wants a missile to threaten whoever is nearby has no way to say so, because the only policy is the roll and it is written straight into the two methods.

Take a missile at (0, 0), with player 0 at (300, 0) and player 1 at (0, 900), both alive. If Next returns 1, the alive check passes, k stays 1, and the missile is after a player 900 units away while another stands at 300. It stays that way until the counter runs out. With nearest targeting, the distances are 300 and 900, so the target is player 0 whatever the dice would have said.

The second weakness is a target that dies between rolls. The alive check runs only at the moment of a roll. Suppose frames last 16 ms and player 0 dies while targeted, with targetSwitchCtr_ at 1008. The counter needs 250 more frames to reach 5008, and only the frame after that rolls again. For roughly four seconds target_ is a dead player. In the nearest mode the following Update skips him and picks player 1 at once.

I do not want to replace the roll. The random choice spreads missiles over both players, and that is probably deliberate for a boss fight. Changing it for everyone would also alter the difficulty of existing encounters. So the new behaviour has to be something a launcher asks for, with the roll as the default.

For the shape of the option, I follow what the class already offers. LIFETIME is a public field in capitals, and SpiderHorn launches by calling Initialize and then assigning DAMAGE and ACTIVATION on the same object. A public field TARGETING of a small enum type, TorpedoTargeting with Random and Nearest, fits that habit. A bool would do for two policies, but an assignment of Nearest reads better at a launch site than a bare true, and an enum leaves room for a third policy.

An extra parameter on Initialize is the obvious alternative. It would make the mode known before the first pick, but it would put one tuning value in the signature while the others remain fields. It would also still need storing for Update. I prefer the field, provided that assigning it after Initialize really works.

That ordering drives the next decision. When the launcher assigns TARGETING, Initialize has already chosen a target by the roll. If Nearest were consulted only on the 5000 ms timer, the first choice would stand for a long stretch, possibly the whole flight. So in Nearest mode Update picks again on every call, and the rolled target is replaced on the first Update after launch. This also covers players who move past each other or die, without any special case.

Picking every frame costs one distance per player, which is the same kind of loop Update already does for its proximity check, so I see no reason to throttle it. Flicker between two equally distant players is not a concern either: the comparison is strictly less than, so a tie always goes to the first living player in the list rather than alternating.

Torpedoes live in a fixed list created for 50 of them, and Initialize exists to set one up for firing, so instances are most likely reused. A mode left over from one launch would then leak into the next, and SpiderHorn, which knows nothing of TARGETING, could suddenly fire nearest-seeking missiles. I therefore have Initialize put the field back to Random before it rolls. The consequence is that a value assigned before Initialize is lost, so the field's comment tells launchers to set it afterwards.

Adding a branch is also a good moment to stop keeping two copies of the roll. I move it into PickRandomTarget, which retains the index 0 start, the multiplayer check, the single Next(0, 2) call and the swap. Initialize and the timer both call it. The multiplayer check is redundant from Update, since that call already sits under the same condition, but it is harmless and keeps the method correct for both callers. A default missile consumes the same random numbers at the same moments as now.

PickNearestTarget starts from the current target_ and float.MaxValue, and considers only players whose isAlive is true. When nobody is alive the loop changes nothing and the present target is returned, so target_ never becomes null through this path. The rolled mode has its own version of that case: with both players dead, the swap still lands on a dead one, and I leave that alone.

Single player does not change. The whole block in Update sits under the multiplayer condition, so Nearest has no effect there, and PickRandomTarget returns index 0 without rolling. While a missile seeks the nearest player the counter is simply not advanced. The comment above the block describes only the timed roll, and so does the summary at the top of the file, so both need to mention the other mode.

A test should pin several things. With both players alive at 300 and 900 units and Nearest assigned after Initialize, one Update must leave the missile targeting the nearer one even when the roll chose the other. Killing that player must move the target on the next Update, and killing both must keep the last target. Launching the same instance again without touching TARGETING must give Random. Finally, with a seeded RND, a default missile must choose the same sequence of targets as it does today.

@@ -5,7 +5,8 @@
  * velocity and emitting smoke. SlowDown freezes it for SLOWDOWN ms. Explode, run from the death
  * handler and whenever a living player is within 80 units, damages nearby torpedoes, webs and p1
  * spider boss shields, and calls KillPlayerOnContact. In multiplayer the target is re-rolled every
- * TARGET_SWITCH_DELAY ms.
+ * TARGET_SWITCH_DELAY ms or, when TARGETING is Nearest, set to the closest living player on each
+ * Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,21 @@
 namespace ThirtySevenDaysToDie.Objects.Bullets
 {
     /// <summary>
+    /// The ways a missile can choose its target in multiplayer
+    /// </summary>
+    public enum TorpedoTargeting
+    {
+        /// <summary>
+        /// Roll a player at launch and again at a fixed interval.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Always chase the closest living player.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// A homing missile that chases the players
     /// </summary>
     public class Torpedo : GameObject
@@ -31,6 +47,11 @@
         /// Milliseconds of flight before Update starts calling Kill.
         /// </summary>
         public int LIFETIME = 5000;
+        /// <summary>
+        /// How the missile chooses its target in multiplayer. Initialize puts it back to Random, so
+        /// a launcher has to set it after calling Initialize.
+        /// </summary>
+        public TorpedoTargeting TARGETING = TorpedoTargeting.Random;
 
         /// <summary>
         /// Milliseconds between smoke puffs. The constructor also uses it as the animation argument
@@ -131,22 +152,10 @@
             hp_ = hpMax_;
             isAlive_ = true;
 
-            {
-                int k = 0;
-                // Single player always targets index 0. In multiplayer, Next(0, 2) gives 0 or 1,
-                // and 1 − k swaps to the other player if the pick is dead. If both are dead, a
-                // dead player is still targeted.
-                if (GlobalData.GameType == GameType.Multiplayer)
-                {
-                    // pick random player to target first
-                    k = GlobalData.RND.Next(0, 2);
-                    if (!GameData.LEVEL.LevelData.Players.GameObjects[k].isAlive)
-                    {
-                        k = 1 - k;
-                    }
-                }
-                target_ = GameData.LEVEL.LevelData.Players.GameObjects[k];
-            }
+            // Back to the default, so a reused missile does not keep the mode of its last launch.
+            // If the launcher then asks for Nearest, the next Update replaces this first target.
+            TARGETING = TorpedoTargeting.Random;
+            target_ = PickRandomTarget();
             // Resets the per-flight state, so a reinitialized missile starts unactivated, unslowed
             // and with fresh timers.
             activated_ = false;
@@ -156,6 +165,46 @@
             smokeCtr_ = 0;
 
             isDying = false;
+        }
+
+        /// <summary>
+        /// Rolls the player to target
+        /// </summary>
+        private Player PickRandomTarget()
+        {
+            int k = 0;
+            // Single player always targets index 0. In multiplayer, Next(0, 2) gives 0 or 1, and
+            // 1 - k swaps to the other player if the pick is dead. If both are dead, a dead player
+            // is still targeted.
+            if (GlobalData.GameType == GameType.Multiplayer)
+            {
+                k = GlobalData.RND.Next(0, 2);
+                if (!GameData.LEVEL.LevelData.Players.GameObjects[k].isAlive)
+                {
+                    k = 1 - k;
+                }
+            }
+            return GameData.LEVEL.LevelData.Players.GameObjects[k];
+        }
+
+        /// <summary>
+        /// Finds the living player closest to the missile
+        /// </summary>
+        private Player PickNearestTarget()
+        {
+            // With nobody alive, the current target is kept.
+            Player nearest = target_;
+            float best = float.MaxValue;
+            foreach (Player p in GameData.LEVEL.LevelData.Players.GameObjects)
+            {
+                float distance = Vector2.Distance(position_, p.Position);
+                if (p.isAlive && distance < best)
+                {
+                    best = distance;
+                    nearest = p;
+                }
+            }
+            return nearest;
         }
 
         public override void Delete()
@@ -333,23 +382,23 @@
                     this.Explode();
                 }
             }
-            // Every 5000 ms a new target is rolled the same way as in Initialize. The counter is
-            // not touched in single player.
+            // In Nearest mode the target is refreshed every frame. Otherwise, every 5000 ms a new
+            // target is rolled the same way as in Initialize. The counter is not touched in single
+            // player or in Nearest mode.
             if (GlobalData.GameType == GameType.Multiplayer)
             {
-                if (targetSwitchCtr_ < TARGET_SWITCH_DELAY)
+                if (TARGETING == TorpedoTargeting.Nearest)
+                {
+                    target_ = PickNearestTarget();
+                }
+                else if (targetSwitchCtr_ < TARGET_SWITCH_DELAY)
                 {
                     targetSwitchCtr_ += time.ElapsedGameTime.Milliseconds;
                 }
                 else
                 {
                     targetSwitchCtr_ = 0;
-                    int k = GlobalData.RND.Next(0, 2);
-                    if (!GameData.LEVEL.LevelData.Players.GameObjects[k].isAlive)
-                    {
-                        k = 1 - k;
-                    }
-                    target_ = GameData.LEVEL.LevelData.Players.GameObjects[k];
+                    target_ = PickRandomTarget();
                 }
             }
         }
